Sales rows read back from the database lose two of their figures. The XML import fills in the discount and the distributor volume, and the summary query even totals both, yet the sales rows returned by the search and by the sold summary leave those two properties at their defaults, as if nothing were stored. Both reads should return the stored or summed discount and distributor volume on each row. Where the database has no value, the property should keep its default, as it does on import. Filters, grouping and the other returned figures should stay as they are.

The gap shows most clearly in SoldSummary. Its select asks for four sums: COUNT_5000, VOLUME_5000, DISCOUNT_5000 and DISTRIB_VOLUME_5000. The loop that builds each SalesData then reads the count and the volume and never touches the other two. The server does the adding, the result travels back, and the figure is dropped. A caller who looks at Discount on a summary row finds whatever a fresh SalesData holds, which looks the same as a group with no discount recorded.

The row-level Search has the same hole. It maps the volume, then Lok, Sukl and Vdl, and nothing there assigns Discount or DistributorVolume. The properties themselves are in real use: ParseSyncSalesPackage sets both when the DISC and DisVol attributes are present. So a figure goes in through the import and cannot be got back through either of these reads.

The cause is simply missing mapping, so the repair belongs in the mapping. I don't need a new parameter or another overload. Both methods already have their result row in hand, and the properties already exist on the type they return. Keeping the signatures as they are also means that existing calls compile unchanged, including the calculators that pass seven positional arguments to Search and the stock provider that uses SoldSummary.

The delicate part is the type that comes out of the reader. Search unboxes VOLUME_5000 as float and SoldSummary unboxes its sum as double, because an unboxing cast must name the exact stored type. For the discount and the distributor volume, these lines don't tell me what the column types are. If I copied the float and double casts I would be guessing, and a wrong guess throws InvalidCastException on the first row. Convert.ToDecimal on the boxed value accepts float, double and decimal alike, so one conversion serves the single row and the sum.

NULL is the other thing the volume code never has to think about. The import treats both figures as optional and leaves the SalesData default when the attribute is missing, so a stored NULL is probably an ordinary case. A SUM skips NULL values, and it returns NULL itself when the group holds nothing else. Convert.ToDecimal throws on DBNull, so that has to be caught first. I turn DBNull into a null decimal and assign the property only when there is a value.

Leaving the default alone is a deliberate choice over writing zero. The parser already follows that rule, and if the property happens to be nullable, a zero would claim a discount of nothing where the truth is that no discount was recorded. Assigning the unwrapped value also compiles whether Discount is a decimal or a nullable decimal. The parser's own assignment of a decimal tells me it accepts one, and that is all I rely on.

Since both loops need the same two assignments under the same rule, I put them in one small private method, SetOptionalAmounts, with the conversion in another, ToNullableDecimal. The alternative is four near-identical blocks spread over two loops, where one could later drift from the others. The helper takes the two column values and not the reader, so it makes no assumption about which reader type QueryHelper hands out, and the column names stay in the loops beside the others.

I considered sending the volume through the same conversion and retiring the exact casts. I leave that alone. A NULL volume fails loudly today, and a tolerant conversion would turn it into a silent default. That would be a different decision about a different column, and nothing in this need calls for it.

Take a summary group whose discounts add up to 12.5 and whose distributor volumes add up to 980.25, with a count of 7. Under the present lines the row has Count 7 and its volume, while Discount and DistributorVolume sit at their defaults. Under the new lines the same row has Discount 12.5 and DistributorVolume 980.25, and Count and Volume are read exactly as before.

Now take a single sales row found by Search with a discount of 3.25 and NULL in the distributor volume. Today neither property is set. Afterwards Discount is 3.25, and DistributorVolume keeps the default because the value arrives as DBNull and is skipped. A summary group in which no row has a discount behaves the same way: the sum comes back NULL and Discount keeps its default, with no exception.

Negative amounts, as on returns, need nothing special, because the conversion keeps the sign. A stored zero is a value and is assigned as zero. If the sums arrive as double, they go through the same kind of double-to-decimal conversion the volume already gets, so small binary noise in a sum is rounded in the usual way. An absurdly large double would overflow, which is equally true of the volume cast today.

The effect a caller can notice is that two properties which used to be left at their defaults now carry figures. For code that ignores them nothing changes. Code that already adds up Discount from these results would start to see real numbers, which is the purpose. One case deserves a check elsewhere: if something reads rows with Search and writes them back through Save, it would probably now carry both amounts along instead of dropping them. That looks like an improvement, but it is worth confirming.

The comments need to follow. The summary on SoldSummary speaks only of count and volume, so it should name all four sums and say what a group without a value gives. The Search summary should state the same rule for a single row. Beside the parser's note about missing attributes I add that the reads treat NULL alike, so that whoever alters one side is reminded of the other.

A test against a database should store one row with both amounts, one with neither and one with only a discount, then check each through Search, comparing the missing ones with the properties of a new SalesData. For SoldSummary it should cover a group that mixes values and NULLs, where the sum counts only the values, and a group made up only of NULLs, where the defaults remain. It should also assert Count and Volume in the same cases, to pin down that they have not moved. Running both reads over the same rows matters, since a plain column and its sum may arrive as different numeric types.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Each list filter applies only when the list is non-null and non-empty, and both date
         /// bounds are inclusive. Filters combine with AND, so passing nothing returns every row.
+        /// Discount and DistributorVolume are returned as stored. Where the row holds NULL, the
+        /// property keeps its SalesData default.
         /// </summary>
         public IEnumerable<SalesData> Search(IList<Guid> institutions = null, IList<Guid> distributors = null, IList<Guid> products = null, IList<Guid> districts = null, DateTime? from = null, DateTime? to = null, IList<string> info1s = null)
         {
@@ -103,6 +105,9 @@
                     // Unboxing needs the exact stored type, so the volume is unboxed as float
                     // before it is widened to decimal.
                     dto.Volume = (decimal)(float)reader["VOLUME_5000"];
+                    // The query selects every column, so both optional amounts are in the row. They
+                    // may be NULL, unlike the volume.
+                    SetOptionalAmounts(dto, reader["DISCOUNT_5000"], reader["DISTRIB_VOLUME_5000"]);
                     dto.Lok = (short)reader["LOK_5000"];
                     dto.Sukl = (int)reader["SUKL_0600_PRODUCT"];
                     dto.Vdl = (int)reader["VDL_0012_INSTITUTION"];
@@ -264,13 +269,17 @@
         }
 
         /// <summary>
-        /// Sums count and volume between two dates, inclusive. Each optional filter also adds its
-        /// column to the select and the group by, so one row comes back per value combination. With
-        /// no optional filters, all matching rows form a single total row.
+        /// Sums count, volume, discount and distributor volume between two dates, inclusive. Each
+        /// optional filter also adds its column to the select and the group by, so one row comes
+        /// back per value combination. With no optional filters, all matching rows form a single
+        /// total row. When no row of a group holds a discount or a distributor volume, that
+        /// property keeps its SalesData default.
         /// </summary>
         public IEnumerable<SalesData> SoldSummary(DateTime from, DateTime to, Guid? institutionId = null, IEnumerable<Guid> distributors = null, IList<Guid> products = null, string info1 = null)
         {
             var parameters = new List<SqlParameter>();
+            // The four sums are selected whichever filters are present. SUM skips NULL values and
+            // is NULL itself only when the group has no other value.
             var qry = new StringBuilder("select sum(COUNT_5000) as COUNT_5000, sum(VOLUME_5000) as VOLUME_5000, sum(DISCOUNT_5000) as DISCOUNT_5000, sum(DISTRIB_VOLUME_5000) as DISTRIB_VOLUME_5000");
             if (institutionId.HasValue)
                 qry.Append(", VDL_0012_INSTITUTION");
@@ -322,6 +331,8 @@
                     if (info1 != null)
                         dto.Info1 = reader["INFO1_5000"].ToString();
                     dto.Volume = (decimal)(double)reader["VOLUME_5000"];
+                    // Both sums are always selected, so they are read without a filter check.
+                    SetOptionalAmounts(dto, reader["DISCOUNT_5000"], reader["DISTRIB_VOLUME_5000"]);
                     if (products != null)
                         dto.Sukl = (int)reader["SUKL_0600_PRODUCT"];
                     if (institutionId.HasValue)
@@ -453,6 +464,41 @@
         }
 
         /// <summary>
+        /// Sets Discount and DistributorVolume from the raw column values of one result row. A NULL
+        /// value is skipped, so the property keeps its SalesData default.
+        /// </summary>
+        private static void SetOptionalAmounts(SalesData dto, object discountValue, object distributorVolumeValue)
+        {
+            var discount = ToNullableDecimal(discountValue);
+            if (discount.HasValue)
+            {
+                dto.Discount = discount.Value;
+            }
+
+            var distributorVolume = ToNullableDecimal(distributorVolumeValue);
+            if (distributorVolume.HasValue)
+            {
+                dto.DistributorVolume = distributorVolume.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a numeric column value to decimal, or returns null when the database holds
+        /// NULL.
+        /// </summary>
+        private static decimal? ToNullableDecimal(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            // A stored value and a sum over the same column can arrive as different numeric types.
+            // Convert accepts them all, where an unboxing cast would need the exact one.
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Wraps the fragment in an &lt;x&gt; root so that several sibling elements parse as one
         /// document, and yields one SalesData per child element. DATE (as yyyyMMdd), CNT, VDL,
         /// SUKL, DISTRIB, VOL and LOK must be present, and a missing one throws. The other
@@ -480,7 +526,8 @@
                 sd.Ico = item.Attribute("ico")?.Value;
 
                 // Discount and distributor volume are set only when their attributes exist;
-                // otherwise they keep the SalesData defaults.
+                // otherwise they keep the SalesData defaults. SetOptionalAmounts applies the same
+                // rule to NULL columns when rows are read back.
                 if (item.Attribute("DISC") != null)
                     sd.Discount = (decimal)double.Parse(item.Attribute("DISC").Value, NumberStyles.Any, CultureInfo.InvariantCulture);
 
